A newly created scalar data entity is not complete when it is handed out. It has a name, but its fixed-limits alarm is only supplied later, when a hardware-view tree node happens to be built around it. Until then, anything that reads the entity finds no alarm, and displaying it changes the configuration object as a side effect.

A new scalar data entity should carry its fixed-limits alarm, with default settings, from the moment it is created. Entities that already exist without an alarm must still receive one when shown, and an alarm that is already set must never be replaced.

CreateNewConfigurationNode creates a DmsXtranScalarDataEntity, gives it a name through ConfigurationAutoNaming and returns it. It never touches FixedLimitsAlarm. The only place that does is the tree node constructor, which checks graphNode.ConfigurationObject.FixedLimitsAlarm for null and assigns a new DmsXtranFixedLimitsAlarm when it is missing. So the rule that a scalar entity has exactly one such alarm is enforced by the display side and not by the method that produces the entity.

That matters because the returned entity is detached, as the summary already says. Between creation and the construction of a tree node, a caller may attach it to the extraction, validate it or save it, and during that time the alarm can be null. The null check in the constructor is good evidence that entities do arrive without one. I infer from it that the entity's own constructor does not create the alarm; if it did, the new call would find an alarm and do nothing, so the fix is harmless either way.

Take a call with an extraction and the default name "Level". Under the present lines the result has a name derived from "Level" and, on the inference above, a FixedLimitsAlarm of null; it only becomes non-null once a DmsXtranScalarDataEntityTreeNode is constructed for it. Under the new lines the same call returns the same name and a FixedLimitsAlarm that is a fresh DmsXtranFixedLimitsAlarm. When the tree node is constructed afterwards, it finds that object and leaves it alone, so showing a new entity no longer alters it.

The second input worth following is an entity that already has an alarm with limits somebody has set. The constructor keeps that instance today because the null check fails, and it must go on doing so. Replacing it with a default alarm would silently discard the user's limits, which is far worse than the gap I am closing. The check therefore moves along with the assignment and is not simplified away.

I considered dropping the constructor's part altogether once creation supplies the alarm. That would be wrong: an entity that reaches the tree by another route, probably by loading a saved configuration, may still lack the alarm, and the dedicated pane likely expects one. So both paths need the rule. Writing the same null check and assignment twice would invite them to drift apart, for instance if the defaults are ever set explicitly, so I put it in one small private static method, EnsureFixedLimitsAlarm, that takes the entity. It has to be static because CreateNewConfigurationNode is static, and it stays private because nobody outside this class needs it.

In CreateNewConfigurationNode I call it after the name has been assigned, so the naming step runs exactly as it does now, on an entity in the same state. An unconditional assignment would also do there, but going through the shared method means that an alarm the entity might one day bring along itself is respected. Each call builds its own alarm object, so two new entities never share limits. The signatures of the static method and of the constructor are unchanged, and a caller notices only that the returned entity already has its alarm.

The comments have to follow. The file header credits the constructor alone with making sure the alarm exists, which would be only half the story, and the summary of CreateNewConfigurationNode says nothing about the alarm. The explanation of why scalar entities have a single alarm belongs with the shared method, while the constructor keeps a short remark on why it still asks for one.

A test should pin down three things. A freshly created entity has a non-null FixedLimitsAlarm before any tree node exists, and two entities created in a row hold different alarm instances. Constructing a tree node around an entity whose alarm is null gives it one. Constructing a tree node around an entity that has an alarm leaves the very same instance in place, which is best checked by reference and not by comparing values.

@@ -1,8 +1,9 @@
 /*
  * Shows a scalar data entity as a hardware-view tree node around an XtranScalarDataNode. The
  * static CreateNewConfigurationNode makes a fresh entity named against an extraction's data
- * entities. The constructor makes sure a fixed-limits alarm object exists, and GetPaneTypes
- * selects the dedicated scalar pane.
+ * entities and already equipped with its fixed-limits alarm object. The constructor supplies
+ * that object to an entity that still lacks one, and GetPaneTypes selects the dedicated scalar
+ * pane.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -23,7 +24,12 @@
 
         /// <summary>
         /// The result is detached; the extraction only provides the names already in use.
+        /// The entity is complete when it is returned and does not depend on a tree node being
+        /// built around it first.
         /// </summary>
+        /// <returns>
+        /// A new entity with a name and a fixed-limits alarm with default settings.
+        /// </returns>
         public static DmsXtranScalarDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, String defaultName)
         {
             DmsXtranScalarDataEntity newEntity = new DmsXtranScalarDataEntity();
@@ -36,7 +42,23 @@
 
             newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 
+            // The alarm belongs to the entity from the start, not only once the entity is shown.
+            EnsureFixedLimitsAlarm(newEntity);
+
             return newEntity;
+        }
+
+        /// <summary>
+        /// Scalar entities carry a single FixedLimitsAlarm rather than separate frequency,
+        /// amplitude or phase alarms. A missing one is created with default settings and an
+        /// existing one is kept, so that limits already set are never lost.
+        /// </summary>
+        private static void EnsureFixedLimitsAlarm(DmsXtranScalarDataEntity entity)
+        {
+            if (entity.FixedLimitsAlarm == null)
+            {
+                entity.FixedLimitsAlarm = new DmsXtranFixedLimitsAlarm();
+            }
         }
 
         #endregion
@@ -45,13 +67,9 @@
         public DmsXtranScalarDataEntityTreeNode(XtranScalarDataNode graphNode, IConfiguratorTreeFactory factory)
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
-            // Scalar entities carry a single FixedLimitsAlarm rather than separate frequency,
-            // amplitude or phase alarms; a missing one is created with default settings and an
-            // existing one is kept.
-            if (graphNode.ConfigurationObject.FixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.FixedLimitsAlarm = new DmsXtranFixedLimitsAlarm();
-            }
+            // New entities already have their alarm; this covers entities that reach the tree
+            // without having been made by CreateNewConfigurationNode.
+            EnsureFixedLimitsAlarm(graphNode.ConfigurationObject);
         }
 
         #endregion
